A Kbus request object is meant to carry exactly 128 bytes of input (command header plus data) and get back 128 bytes after a read, but nothing enforces this. A short, long or null input array is accepted silently. The caller's array is kept by reference, so the "fixed" input can still change after the request is built. Any output array is taken as well. Bad frames should be rejected when the request is created or the result is stored, and the input should be truly fixed. It should also be possible to create a write request in a single step, and to tell whether read output has arrived.

Right now the constructor of KbusUsbParms takes a path, a handle and an input array and stores all three as they are. Its own comments say so: there is no null or length check, and the array reference is kept, so later changes the caller makes to that array show up through InParms. The field and property comments both describe the input and output as arrays of 128 bytes. That size is the actual contract with the device, yet it appears only in prose. Nothing in the code depends on it.

This causes problems in three ways. A caller that builds a 64-byte header-plus-data buffer gets a request object with no complaint, and the mistake only shows up later, when the frame is handed to the USB layer. A null input fails even later, at whatever point first dereferences it. And the comment on the InParms setter says path, handle and input data are fixed once constructed. That is only true of the reference. The bytes behind it belong to the caller and can change while the request is queued.

The direction of the request has a similar gap. WriteAccess defaults to false, so every new instance starts as a read and becomes a write only when someone remembers to set the property. This two-step setup is easy to get half-right. A constructor that takes the direction up front makes the intent explicit at the point where the frame is built.

On the output side, OutParms accepts anything, so a read that produced a truncated buffer looks the same as a complete one. There is also no direct way to ask whether output has been stored yet other than comparing OutParms against null yourself.

First I'll give the frame size a name. A public const FrameLength of 128 in the class replaces the bare number that exists only in comments, and it lets callers size their buffers from the same value the class checks against. Next, one private static helper, CheckFrame, takes the array and a parameter name. It throws ArgumentNullException for null and ArgumentException when the length is not exactly FrameLength. The message states both the expected and the actual length. System is already imported, so no new using is needed.

The constructor work splits in two. I'll add a four-argument constructor that takes writeAccess. It validates the input, stores path and handle, stores a clone of the input array, and sets WriteAccess. The existing three-argument constructor then chains to it with false. That way the existing call shape keeps its meaning, a read request, and gains the same validation. I'll also update the comment on the WriteAccess setter. It can no longer claim that a new instance is always a read; it should say this holds for the three-argument constructor.

Making the input truly immutable needs both ends covered. Cloning on the way in stops the caller's later changes from leaking into the request. But as long as InParms hands out the internal array, anyone holding the request can still change it. So the getter returns a clone as well, and the comment there will say so. I prefer this to exposing a read-only wrapper, because InParms must stay typed as byte[] for existing readers. A copy of 128 bytes per access is cheap. One behavioural difference does need flagging: code that wrote into the array returned by InParms to patch the frame would now be writing into a throwaway copy. That use contradicts the documented "fixed once constructed" contract, but it has to be stated plainly in the task.

For OutParms the setter checks any non-null value with the same helper. Null stays allowed, so the initial state and an explicit reset keep working, and the comment says exactly that. I won't clone the output array. OutParms is filled by the reading side to hand data back, and changing its aliasing is not part of what is being asked. Next to it goes a read-only HasOutParms property that reports whether a frame has been stored. It simply compares the field against null, so it adds no state of its own.

I considered a looser rule, "at most 128 bytes", because the comments could be read as describing a buffer capacity. But the field comment says "ARRAY OF 128 BYTES" for input and "Array of 128 bytes" for output, with no mention of partial frames. An exact rule also catches over-long buffers, which would otherwise be truncated silently somewhere downstream. If a shorter frame ever turns out to be legitimate, the single helper is the one place to relax.

Here are two concrete inputs. With a 64-byte input array, the current constructor stores it and InParms.Length is 64. With the new constructor, it throws ArgumentException for parameter "inParms", with the message "Frame must be 128 bytes long but is 64 bytes long." With a 128-byte array whose first byte is 5, if the caller sets that byte to 9 after construction, InParms[0] reads 9 today. With the new code it still reads 5, and writing to InParms[0] through the getter leaves the next read of InParms[0] at 5.

For output, assigning a 100-byte array to OutParms succeeds today. With the new setter it throws ArgumentException naming "value". Assigning a 128-byte array works, after which HasOutParms is true; assigning null afterwards makes it false again. ReturnCode is untouched and still holds the enum's default until the operation sets it.

Tests should pin each of these down. Constructing with null, 127 and 129 bytes must throw, and 128 must succeed, for both constructors. The three-argument form yields WriteAccess false and the four-argument form with true yields true. Changes to the source array after construction, and to any array returned by InParms, must not show up in a later read of InParms. OutParms must accept null and 128 bytes and reject other lengths. HasOutParms must track the null state. Path and handle should read back as passed.

@@ -7,6 +7,11 @@
     /// </summary>
     internal class KbusUsbParms
     {
+        /// <summary>
+        /// Size in bytes of the input and output frames exchanged with the Kbus device
+        /// </summary>
+        public const int FrameLength = 128;
+
         /// <summary>
         /// USB path (used only for USB Specific arguments)
         /// </summary>
@@ -34,17 +39,31 @@
         private KbusTypes.KbusReturnCodes returnCode;
 
         /// <summary>
-        /// Ctor - initializes
+        /// Ctor - initializes a read request
         /// </summary>
+        /// <exception cref="ArgumentNullException">inParms is null</exception>
+        /// <exception cref="ArgumentException">inParms is not exactly FrameLength bytes long</exception>
         public KbusUsbParms(string path, byte handle, byte[] inParms) 
+            : this(path, handle, inParms, false)
         {
-            // The constructor stores the path, handle and input array without any null or length
-            // check; a caller passing an array shorter than 128 bytes is not rejected here.
+        }
+
+        /// <summary>
+        /// Ctor - initializes a read (writeAccess false) or write (writeAccess true) request
+        /// </summary>
+        /// <exception cref="ArgumentNullException">inParms is null</exception>
+        /// <exception cref="ArgumentException">inParms is not exactly FrameLength bytes long</exception>
+        public KbusUsbParms(string path, byte handle, byte[] inParms, bool writeAccess)
+        {
+            // The input frame must hold exactly FrameLength bytes (header plus data); anything else
+            // cannot be sent to the device and is rejected here.
+            CheckFrame(inParms, "inParms");
             this.UsbPath = path;
             this.UsbHandle = handle;
-            // The array reference is kept as given, so later changes by the caller to that array
-            // are seen through InParms.
-            this.InParms = inParms;
+            // A private copy is kept, so later changes by the caller to its array do not alter
+            // the request.
+            this.InParms = (byte[])inParms.Clone();
+            this.WriteAccess = writeAccess;
         }
 
         /// <summary>
@@ -68,7 +87,8 @@
         /// </summary>
         public byte[] InParms
         {
-            get { return this.inParms; }
+            // A copy is returned, so changes made to it do not reach the stored frame.
+            get { return (byte[])this.inParms.Clone(); }
             // Path, handle and input data are fixed once constructed; only the direction, output
             // and result stay writable.
             private set { this.inParms = value; }
@@ -80,8 +100,8 @@
         public bool WriteAccess
         {
             get { return this.writeAccess; }
-            // WriteAccess defaults to false, so a new instance is a read request until set
-            // otherwise.
+            // WriteAccess is false after the three-argument constructor, so such an instance is a
+            // read request until set otherwise.
             set { this.writeAccess = value; }
         }
         /// <summary>
@@ -90,8 +110,23 @@
         public byte[] OutParms
         {
             get { return this.outParms; }
-            // OutParms stays null until assigned after a read.
-            set { this.outParms = value; }
+            // OutParms stays null until assigned after a read; null may be assigned again to clear
+            // it, any other value must be a full frame of FrameLength bytes.
+            set
+            {
+                if (value != null)
+                {
+                    CheckFrame(value, "value");
+                }
+                this.outParms = value;
+            }
+        }
+        /// <summary>
+        /// True when output data has been stored in OutParms
+        /// </summary>
+        public bool HasOutParms
+        {
+            get { return this.outParms != null; }
         }
         /// <summary>
         /// Result of reading or writing operation
@@ -102,5 +137,22 @@
             // ReturnCode holds the enum's default value until the operation sets it.
             set { this.returnCode = value; }
         }
+
+        /// <summary>
+        /// Checks that a frame exists and holds exactly FrameLength bytes
+        /// </summary>
+        private static void CheckFrame(byte[] frame, string paramName)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (frame.Length != FrameLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Frame must be {0} bytes long but is {1} bytes long.", FrameLength, frame.Length),
+                    paramName);
+            }
+        }
     }
 }
